The OptIn GUI only looks at the fourth command-line argument and ignores everything else. A mistyped switch such as "/showui", or anything added after the three required arguments, is silently dropped. The tool then starts a full opt-in run when the caller may have asked only to see the pages. Unrecognised arguments should be refused before anything starts, with a message that names the offending argument above the usage text. The existing behaviour must stay the same: too few arguments shows only the usage text, and /showuionly works in any letter case. The parsing should also be testable without starting the window.

Main first checks `args.Length < 3` and shows the usage text. Later it builds the `StartupModel` inline. `ShowUIOnly` is set from the expression `args.Length > 3 && string.Equals(args[3], "/showuionly", StringComparison.OrdinalIgnoreCase)`. Nothing looks at `args[4]` or beyond, and a fourth argument that is not the switch just yields `false`. So the command line is only partly validated. Too few arguments is reported, but wrong or extra ones are not.

This matters because of what the switch does. /showuionly separates showing the pages from a real run that may download and push firmware to a printer. Take a caller who passes `printer1 1.2 fwurl /showui`. Today that gives `ShowUIOnly = false` and a normal run, which is the opposite of what they meant. With `printer1 1.2 fwurl /showuionly extra`, the flag is true and "extra" is quietly lost. Both cases should be refused before any window or app object exists.

I want the parsing out of Main and in a public static method that returns success, the model and an error text. That fits how the program is already tested. The shell tests call `Program.CreateShell` directly with a hand-made `StartupModel` and never go through Main. A parsing method can be tested the same way, with no `Application`, dispatcher or message box involved. The `Try…` shape, returning a bool with `out` parameters, keeps Main's failure path a single branch. I use plain declared `out` variables rather than inline declarations so the code stays in the plain style the file already uses.

The method has three cases. With fewer than three arguments it returns false and leaves the error null. Main takes that null to mean "show only the usage text", so that case gives exactly the message it gives today. For every argument from index 3 onwards it compares with /showuionly, ignoring case, and sets a local flag. Anything else stops parsing with an error that quotes the argument. I quote it because an empty-string argument would otherwise leave a dangling "Unknown argument: " with nothing after it. When every extra argument is the switch, it builds the same `StartupModel` as before: address from `args[0]`, version and URL from `args[1]` and `args[2]`, and `OptInMethod` left at its default.

I let a repeated /showuionly through rather than rejecting it. Giving the same switch twice cannot mean anything other than once, and refusing it would only turn a harmless launcher quirk into a failure. Because /showuionly is the only switch, "any position after the three required arguments" and "the fourth argument" accept the same valid command lines today. The loop form simply reports everything else instead of ignoring it, and it leaves room for further switches without reworking Main.

The order in Main changes a little. Parsing now runs before `new Application()` and before the dispatcher context is installed. Before, the model was built after both. Parsing touches neither the synchronization context nor `Execute.UIContext`. It only reads strings, so moving it earlier is safe and means a bad command line never creates the WPF application object. The comment about setting the context before any app call stays true, because the app is still constructed inside `CreateShell`, after that setup.

The caption "Web Services OptIn" would now be needed by the failure message box. I make it a constant next to `Usage`, together with the switch text that the loop compares against. The usage text itself does not change. The error message is the offending argument's line, a blank line, then the usage text, so the user sees both what went wrong and the correct form.

The comments need mending where they would become false. The one above the argument check says the switch is optional "as a fourth argument" and that the only failure is fewer than three arguments. Both stop being the whole story. The one above the model construction says the flag "counts only as the fourth argument". That comment moves with the construction into the new method and is reworded to say the switch may follow the required arguments in any letter case. The remark about `OptInMethod` keeping its default, Software, still holds and stays.

For callers, `CreateShell` is untouched, so the shell tests and anything else building a shell from its own model behave exactly as now. The visible change is in the executable. Unknown or misspelled trailing arguments now show a message and exit instead of starting a run. That is the intended difference. Any script that passes a stray argument today will have to drop it, which I think is right, since such an argument currently has no effect at all.

Tests should pin down several things. Two arguments return false with a null error. Three arguments return a model with the given address, version and URL and `ShowUIOnly` false. "/SHOWUIONLY" in fourth place gives true. The switch given twice is still accepted. "/showui" returns false with an error containing the quoted text "/showui" and a null model. A valid switch followed by an extra word is also rejected, which guards against the loop stopping at the first recognised switch.

@@ -24,6 +24,10 @@
         private const string Usage =
             "HP.WebServices.OptIn.GUI <printer address> <firmware version> <firmware url> [/showuionly]";
 
+        private const string Caption = "Web Services OptIn";
+
+        private const string ShowUIOnlySwitch = "/showuionly";
+
         private static readonly Type[] Pages =
         {
             typeof(CheckingForUpdatesViewModel), typeof(FWUpdateConfirmViewModel), typeof(ServerDownloadViewModel),
@@ -34,11 +38,14 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            // Needs the address, version and URL, with /showuionly optional as a fourth argument;
-            // with fewer than three arguments it shows the usage text and returns.
-            if (args.Length < 3)
+            // Needs the address, version and URL, with /showuionly optional after them. With fewer
+            // than three arguments it shows the usage text; with an argument it does not know it
+            // names that argument above the usage text. Either way it returns without starting.
+            StartupModel startupModel;
+            string error;
+            if (!TryParseArguments(args, out startupModel, out error))
             {
-                MessageBox.Show(Usage, "Web Services OptIn");
+                MessageBox.Show(error == null ? Usage : error + Environment.NewLine + Environment.NewLine + Usage, Caption);
                 return;
             }
 
@@ -48,20 +55,52 @@
             SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext());
             Execute.UIContext = SynchronizationContext.Current;
 
-            // OptInMethod keeps its default, Software. The flag counts only as the fourth
-            // argument, in any letter case, such as /SHOWUIONLY.
-            var startupModel = new StartupModel
-            {
-                DeviceAddress = args[0],
-                FirmwareImage = new FirmwareImageInfo { Version = args[1], Url = args[2] },
-                ShowUIOnly = args.Length > 3 && string.Equals(args[3], "/showuionly", StringComparison.OrdinalIgnoreCase)
-            };
             var shell = CreateShell(startupModel, new HPDevice(startupModel.DeviceAddress));
             var view = new ShellView { DataContext = shell };
             // Window is set before Initialize, which shows the first page and may start the app.
             shell.Window = view;
             shell.Initialize();
             application.Run(view);
+        }
+
+        /// <summary>
+        /// Reads the printer address, firmware version and firmware URL, then any switches after them.
+        /// Returns false with a null error when fewer than three arguments are given, and false with
+        /// an error naming the argument when one after the first three is not a known switch.
+        /// </summary>
+        public static bool TryParseArguments(string[] args, out StartupModel startupModel, out string error)
+        {
+            startupModel = null;
+            error = null;
+            if (args.Length < 3)
+            {
+                return false;
+            }
+
+            // The switch may follow the required arguments in any letter case, such as /SHOWUIONLY;
+            // giving it more than once is the same as giving it once.
+            var showUIOnly = false;
+            for (var i = 3; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], ShowUIOnlySwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    showUIOnly = true;
+                }
+                else
+                {
+                    error = "Unknown argument: \"" + args[i] + "\"";
+                    return false;
+                }
+            }
+
+            // OptInMethod keeps its default, Software.
+            startupModel = new StartupModel
+            {
+                DeviceAddress = args[0],
+                FirmwareImage = new FirmwareImageInfo { Version = args[1], Url = args[2] },
+                ShowUIOnly = showUIOnly
+            };
+            return true;
         }
 
         /// <summary>
